PixelShifter always resamples with one fixed interpolation method, so a caller that shifts an image cannot say how fractional positions are to be sampled. A renderer that wants a cheaper or a finer result has no way to ask for it through Shift.

Let callers of Shift pass the interpolation method they want, whether or not they also need the rectangle that received image data. Calls that pass no method must keep compiling and give exactly the result they give today. Shift777 keeps its fixed method, and the code should say why.

Both ways of shifting an image in this class call PixelInterpolator.Interpolate, Shift777 only when the shift has a fractional part, and both hand it new InterpolationMethod(2) written straight into the call. The interpolator evidently takes the method as an argument, so the choice exists one level down, but Shift swallows it. A caller can pick the image type, the rectangles, the shift and the background value, yet not the one thing that decides how a fractional position is sampled. That is the gap I want to close.

The natural place for the option is Shift, because its body is a thin layer over the interpolator. It builds dstRegion from dstPos and the source size, builds a floating point source rectangle from srcRect, the shift and an extra half pixel, and passes everything on. The comment there says that nothing is clipped beforehand. So no calculation in that body is tied to a particular method, and replacing the fixed value with a parameter touches only the argument itself.

Shift777 is different, and I do not want to open it up in the same way. Its clip of the source is arranged around a single extra neighbour pixel in each direction that has a fractional shift. A method that reads more pixels would probably need a larger margin, and one that reads fewer would lose a column or row for nothing. Offering the parameter there would promise something the clipping does not deliver. I leave its method fixed and put a short comment at the call, so the next reader does not take the difference for an oversight.

For the shape of the option I prefer additional overloads to a changed signature. MixingRenderer and PixelShiftRenderer both call PixelShifter.Shift with ImageTypeOut as the first argument, and those calls have to compile untouched. An optional parameter would not fit well either: InterpolationMethod is built with new, and the existing long form ends in an out parameter, which has to be supplied and so cannot follow an optional one. Overloads avoid both problems and match how the class already offers a form with the rectangle and one without.

That gives four forms of Shift. The two existing ones stay as they are from outside. One new form takes the method after backgroundValue and returns nothing more, and the other takes the method and then the out rectangle. The last one holds the real body and the others lead to it. The old form without the rectangle still calls the old form with it, which now forwards with the default method. The two forms with eleven arguments cannot be confused, since one ends in an out Rectangle and the other in an InterpolationMethod passed by value.

The default deserves a name now that it is used in two places, so the 2 becomes a private constant, DefaultInterpolation. I keep it as a const int and not as a shared static InterpolationMethod. A constant behaves in the constructor call just like the literal did, and each call still gets its own fresh object, so I need not wonder whether an instance can be altered by whoever receives it.

An example with numbers: take a srcRect at 10, 20 with size 100 by 50, a shift of 2.25 in X and 0 in Y, and dstPos 0, 0. Today Shift computes a source rectangle at 7.25, 19.5 with the same size and interpolates it with method 2 into a destination region at 0, 0. Under the new code a call without a method arrives at the same rectangle, the same region and the same value 2, so the interpolator receives identical input. There is no argument today with which that caller could ask for anything else.

If the same caller passes its own InterpolationMethod, the source rectangle is still at 7.25, 19.5 and the destination region is unchanged, but the interpolator receives the caller's object. I keep the half pixel for every method, because the comment describes it as moving the sample onto the pixel centre, which is a matter of coordinates and not of the method. That the interpolator treats coordinates alike for all its methods is probably so, but it should be checked there.

One more thing to check is visibility. InterpolationMethod now appears in a public signature, so it has to be as accessible as this class. It is probably public, being an argument of the interpolator beside ImageType, which public methods here already expose; if it were not, the compiler would object at once. I add no validation of the method in Shift; whatever is passed goes on to the interpolator, which is the one that knows its methods.

A test should pin two things. First, for a fractional shift, the old forms and the new forms given new InterpolationMethod(2) fill the destination identically, and the two forms with a rectangle report the same one. Second, a different supported method must really reach the interpolator: comparing Shift's output with a direct Interpolate call on the same shifted rectangle shows that without relying on what any particular method looks like.

@@ -8,6 +8,9 @@
     /// Static helper that moves an image by a possibly fractional offset into a destination buffer.
     /// </summary>
     public class PixelShifter {
+
+        // The interpolation method that is used when the caller doesn't choose one.
+        private const int DefaultInterpolation = 2 ;
 
         private PixelShifter() {
         }
@@ -74,7 +77,9 @@
                 // source X minus 0.25.
                 RectangleF preciseShiftedSrcRect = new RectangleF(srcRect.X - srcShiftXFrac / 65536f, srcRect.Y - srcShiftYFrac / 65536f, srcRect.Width, srcRect.Height);
 
-                PixelInterpolator.Interpolate(imageType, new InterpolationMethod(2), srcPixels, srcExtent, srcPixelDepth,
+                // The method is fixed here, unlike in Shift : the source clip above allows for exactly one
+                // neighbour pixel per fractional direction, which doesn't have to suit other methods.
+                PixelInterpolator.Interpolate(imageType, new InterpolationMethod(DefaultInterpolation), srcPixels, srcExtent, srcPixelDepth,
                                               preciseShiftedSrcRect, dstPixels, dstExtent, fullDstRect, backgroundValue, out imageDataRect);
             }
             if (ClipUtil.IsClippedPartial(dstRegion, srcExtent)) {
@@ -91,6 +96,7 @@
       
         /// <summary>
         /// Convenience overload for callers that don't need the rectangle that received image data.
+        /// Uses the default interpolation method.
         /// </summary>
         public static void Shift(ImageType imageType, 
             Array srcPixels, Size srcExtent, int srcPixelDepth, Rectangle srcRect, PixelShift srcShift, 
@@ -99,15 +105,52 @@
             Shift(imageType, srcPixels,srcExtent,srcPixelDepth, srcRect, srcShift,dstPixels,dstExtent, dstPos, backgroundValue, out imageDataRect);
         }
 
+        /// <summary>
+        /// Convenience overload for callers that choose the interpolation method, but don't need the
+        /// rectangle that received image data.
+        /// </summary>
+        public static void Shift(ImageType imageType,
+            Array srcPixels, Size srcExtent, int srcPixelDepth, Rectangle srcRect, PixelShift srcShift,
+            Array dstPixels, Size dstExtent, Point dstPos, uint backgroundValue, InterpolationMethod interpolationMethod) {
+            Rectangle imageDataRect;
+            Shift(imageType, srcPixels, srcExtent, srcPixelDepth, srcRect, srcShift, dstPixels, dstExtent, dstPos,
+                backgroundValue, interpolationMethod, out imageDataRect);
+        }
+
         public static void Shift(ImageType imageType, 
             Array srcPixels, Size srcExtent, int srcPixelDepth, Rectangle srcRect, PixelShift srcShift, 
             Array dstPixels, Size dstExtent, Point dstPos, uint backgroundValue, out Rectangle imageDataRect) {
+
+            Shift(imageType, srcPixels, srcExtent, srcPixelDepth, srcRect, srcShift, dstPixels, dstExtent, dstPos,
+                backgroundValue, new InterpolationMethod(DefaultInterpolation), out imageDataRect) ;
+        }
+
+        /// <summary>
+        /// Shifts the source image by srcShift into the destination image, sampling it with the
+        /// given interpolation method.
+        /// </summary>
+        /// <param name="imageType"></param>
+        /// <param name="srcPixels"></param>
+        /// <param name="srcExtent">The total size of the source image, not the size of srcRect.</param>
+        /// <param name="srcPixelDepth"></param>
+        /// <param name="srcRect"></param>
+        /// <param name="srcShift"></param>
+        /// <param name="dstPixels"></param>
+        /// <param name="dstExtent"></param>
+        /// <param name="dstPos"></param>
+        /// <param name="backgroundValue"></param>
+        /// <param name="interpolationMethod">How the source is sampled; handed to the interpolator as it is.</param>
+        /// <param name="imageDataRect">The rectangle that received image data.</param>
+        public static void Shift(ImageType imageType,
+            Array srcPixels, Size srcExtent, int srcPixelDepth, Rectangle srcRect, PixelShift srcShift,
+            Array dstPixels, Size dstExtent, Point dstPos, uint backgroundValue,
+            InterpolationMethod interpolationMethod, out Rectangle imageDataRect) {
 
             Rectangle dstRegion = new Rectangle(dstPos.X, dstPos.Y, srcRect.Width, srcRect.Height) ;
             // The extra half pixel moves the sample onto the pixel centre for the interpolator;
             // unlike Shift777 nothing is clipped here beforehand.
             RectangleF preciseShiftedSrcRect = new RectangleF(srcRect.X - srcShift.ShiftX - .5f, srcRect.Y - srcShift.ShiftY - .5f, srcRect.Width, srcRect.Height) ;
-            PixelInterpolator.Interpolate(imageType, new InterpolationMethod(2), 
+            PixelInterpolator.Interpolate(imageType, interpolationMethod,
                 srcPixels, srcExtent, srcPixelDepth, preciseShiftedSrcRect,
                 dstPixels, dstExtent, dstRegion, backgroundValue, out imageDataRect) ;
         }
